In the mastery window, the highlight on a tapped skill is not taken off when the player then taps a skill in a different master's tree. Both nodes stay marked as selected, although only one skill was tapped last and only that one is open in the upgrade window.

Make the highlight follow the last tap across all the trees: after a tap, only the nodes of that skill are highlighted, whichever tree they are in. Researched levels, icons and the opening of the upgrade window should stay as they are.

The selection is meant to be shared between trees. `s_selectedSkillId` is static, and its comment calls it the skill last tapped in any tree. The drawing of that selection is not shared. The only place that turns the "Selected" child of a node on or off is the loop in `UpdateUI`, and that loop walks the nodes of one tree.

The click handler opens the upgrade window and then calls `UpdateUI()` on the tree that owns the tapped node. No other tree is told that the shared value has changed. The mastery window keeps a list of these controllers, so several trees alive together is the normal case, and each one goes on showing whatever it drew last.

Take one tree with a node for skill 3 and another with a node for skill 7. Tapping 3 makes the first tree evaluate 3 == 3 and switch its highlight on. Tapping 7 makes the second tree evaluate 7 == 7 and switch its own on. The first tree never compares 3 with 7, so its node stays lit and the player sees two selected skills. With the new behaviour, the second tap also makes the first tree compare 3 with 7, get false and hide its highlight. Two taps inside one tree already work today, because that tree redraws all of its nodes.

The trees therefore need a way to reach each other. I keep a private static list, `s_trees`, next to the static selection, and a tree joins it in `SetMaster`. That is the right moment, because a tree has no nodes to highlight before it is given a master. `SetMaster` clears old nodes, so it is evidently written to be called again on the same object, and the `Contains` check keeps a tree from being listed twice.

The window could do this instead, since it holds the trees. That would need a callback from the tree to its owner, and every owner would have to remember to wire it. The selection already lives in this class as static state, so keeping its display correct here leaves callers alone: no public signature changes.

I could also call `UpdateUI()` on every listed tree. That would fix the highlight, but it would also set every icon again and ask the university for every researched level, in trees where nothing but the highlight has changed. It would also make a tap in one tree depend on the university held by another. I prefer to pull the highlight out into `UpdateSelection`, which touches only the "Selected" children. `UpdateUI` calls it once its own loop has finished, so a full redraw still ends with the same highlight as before.

`UpdateSelection` needs the skill id behind each node. The node's name contains it, but comparing strings built for the hierarchy would be fragile, and going through the node configs again would repeat the filtering. A list of ids kept in step with `m_nodes` is simpler. Both lists are cleared together and each node is added to both, so index i always refers to the same node. The null check on the "Selected" child stays, so a template without one still works.

Lifetime is the main risk of a static list. `OnDestroy` takes a tree out so the list does not hold on to closed windows. Unity does not call `OnDestroy` on an object that was never active, though, so `UpdateOtherTrees` also drops any entry that compares equal to null. It walks the list backwards, which makes removal during the walk safe. An inactive but living tree is still updated, because finding a child and setting its active flag both work on inactive objects, so it is correct when it is shown again.

The tapped tree is skipped in that walk, since `UpdateUI()` has just redrawn it. The new call comes last in the click handler, after the upgrade window has been given its skill and activated, so the order of the existing steps does not change. If the same skill has nodes in two trees, both light up. That matches the comparison by id that `UpdateUI` makes today, and I see no reason to treat it differently.

A test should build two trees with different skills, click a node in the first and then one in the second, and check that only the second node's "Selected" child is active. Clicking back in the first tree should reverse that. It is also worth destroying one tree and then clicking in the other, to show that the dead entry does no harm, and calling `SetMaster` twice on one tree before a click, to show that the ids still line up with the rebuilt nodes. The template used in such a test has to contain a "Selected" child, otherwise the checks prove nothing.

@@ -12,6 +12,12 @@
 	/// </summary>
 	private static int s_selectedSkillId = -1;
 
+	/// <summary>
+	/// The trees that were given a master and are still alive. They share the selection, so a tap in
+	/// one of them has to update the highlight in the others.
+	/// </summary>
+	private static readonly List<MasteryTreeController> s_trees = new List<MasteryTreeController>();
+
 	public UILabel masterNameLabel;
 	public UIGrid nodeGrid;
 	public GameObject nodeTemplate;
@@ -19,6 +25,11 @@
 	private MasterConfig m_master;
 	private EntityController m_university;
 	private List<GameObject> m_nodes = new List<GameObject>();
+
+	/// <summary>
+	/// The skill id of each node, in the order of m_nodes.
+	/// </summary>
+	private List<int> m_nodeSkillIds = new List<int>();
 
 	/// <summary>
 	/// Clears the selection kept between openings of the window.
@@ -32,6 +43,10 @@
 	{
 		m_master = master;
 		m_university = university;
+		if (!s_trees.Contains(this))
+		{
+			s_trees.Add(this);
+		}
 		nodeTemplate.SetActive(false);
 		masterNameLabel.text = master.name;
 
@@ -40,6 +55,7 @@
 			NGUITools.Destroy(node);
 		}
 		m_nodes.Clear();
+		m_nodeSkillIds.Clear();
 		foreach (MasteryNodeConfig nodeConfig in master.nodeConfigs)
 		{
 			if (nodeConfig.cellCategory != MasteryNodeConfig.CellCategory.SKILL || nodeConfig.skillID == 0)
@@ -58,8 +74,10 @@
 				upgradeWin.SetMasteryNode(skill, m_university);
 				WinMgr.GetInstance().SetActiveAnimated(upgradeWin.gameObject, true);
 				UpdateUI();
+				UpdateOtherTrees();
 			};
 			m_nodes.Add(node);
+			m_nodeSkillIds.Add(skill.id);
 		}
 		nodeGrid.repositionNow = true;
 		UpdateUI();
@@ -82,11 +100,47 @@
 			GameObject node = m_nodes[index++];
 			node.GetComponentInChildren<UISprite>().SetUISpriteNameUsingXmlId(skill.spriteA, false);
 			node.GetComponentInChildren<UILabel>().text = NumericFormatter.ToDelimitedString(m_university.GetResearchedMasterySkillLevel(skill)) + "/" + NumericFormatter.ToDelimitedString(skill.maxLevel);
-			Transform selected = node.transform.Find("Selected");
+		}
+		UpdateSelection();
+	}
+
+	/// <summary>
+	/// Highlights the nodes of the selected skill and takes the highlight off all others.
+	/// </summary>
+	private void UpdateSelection()
+	{
+		for (int i = 0; i < m_nodes.Count; i++)
+		{
+			Transform selected = m_nodes[i].transform.Find("Selected");
 			if (selected != null)
 			{
-				selected.gameObject.SetActive(skill.id == s_selectedSkillId);
+				selected.gameObject.SetActive(m_nodeSkillIds[i] == s_selectedSkillId);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Brings the highlight of every other tree in line with the selection.
+	/// </summary>
+	private void UpdateOtherTrees()
+	{
+		for (int i = s_trees.Count - 1; i >= 0; i--)
+		{
+			MasteryTreeController tree = s_trees[i];
+			if (tree == null)
+			{
+				// Unity sends no OnDestroy to a tree that was never active.
+				s_trees.RemoveAt(i);
+			}
+			else if (tree != this)
+			{
+				tree.UpdateSelection();
+			}
+		}
+	}
+
+	private void OnDestroy()
+	{
+		s_trees.Remove(this);
+	}
 }
